When several GPX or ROV files are opened together, one unreadable file stops the rest from loading, leaves the menu or overlay layer without a refresh, and the error doesn't say which file failed. The readable files should still load, and each error should name its file.

The `.gpx` and `.rov` branches walk `pfade` in a plain loop and do their refresh only after it. An exception for one file therefore leaves the loop at once: later files are never tried, and `UpdateRecentFilesMenu` or `RefreshRoutingOverlayLayer` is never reached, although earlier files have already been handed over. The error box then shows only `ex.Message`, with no hint of which file it belongs to. Callers do pass whole groups of paths, so several files in one call is a normal case.

Take `a.rov`, `b.rov` and `c.rov`, where reading `b.rov` throws. At present `a.rov` is added but the layer is not refreshed, `c.rov` is skipped, and the box holds the bare exception text. With the failure caught per file, the box reads `b.rov: ` followed by that text, `c.rov` is added as well, and the single refresh runs at the end. For a lone broken `Tour.GPX`, the text gains the prefix `Tour.GPX: `, and the menu refresh now runs there too.

A `finally` around each loop would secure the refresh but still drop the remaining files, so I prefer to isolate each file. Both branches need the same handling, so one small method that takes the path and the work to do keeps them alike. It shows one box per failing file, which could be tedious with many broken files, but each message stays tied to its file and nothing has to be collected. The log entry for such a failure carries the path instead of only the extension. The surrounding catch stays and still covers a failing refresh.

Within the GPX work, the order matters: `AddRecentFile` comes after `LoadGpxFromFile`, so a file whose loading throws still does not enter the recent files. A null `_vm` still skips the files and refreshes the menu. A test should pin down a broken file between two good ones: both good ones arrive, the refresh happens once, and one message names the broken file. This relies on the loaders letting their exceptions out, which is probably so but still has to be checked for `LoadGpxFromFile`.

@@ -58,14 +58,17 @@
                     {
                         // If _vm is null, the GPX files are skipped, but the recent-files menu is
                         // still refreshed.
-                        _vm?.LoadGpxFromFile(pfad);
-                        _vm?.AddRecentFile(pfad);
+                        await VersucheDateiAsync(pfad, () =>
+                        {
+                            _vm?.LoadGpxFromFile(pfad);
+                            _vm?.AddRecentFile(pfad);
+                        });
                     }
                     UpdateRecentFilesMenu();
                     break;
                 case ".rov":
                     foreach (string pfad in pfade)
-                        RoutingOverlays.Add(pfad, RoutingOverlayLayerManager.ReadRoute);
+                        await VersucheDateiAsync(pfad, () => RoutingOverlays.Add(pfad, RoutingOverlayLayerManager.ReadRoute));
                     // The overlay layer is refreshed once, after all routes are added, not once
                     // per file.
                     RefreshRoutingOverlayLayer();
@@ -93,4 +96,20 @@
                 Helpers.MessageBoxIcon.Error);
         }
     }
+
+    // Reads a single file. A failure is logged and shown with the file name, and the caller can
+    // go on with the next file.
+    async Task VersucheDateiAsync(string pfad, System.Action lesen)
+    {
+        try
+        {
+            lesen();
+        }
+        catch (System.Exception ex)
+        {
+            DebugLog.Write($"Hinzufuegen ({pfad}) fehlgeschlagen: {ex}");
+            await Helpers.MessageBox.ShowAsync(this, $"{Path.GetFileName(pfad)}: {ex.Message}", "DorsaTia",
+                Helpers.MessageBoxIcon.Error);
+        }
+    }
 }
